The code that handles a shipment reply repeats the same steps. Reading the body and optionally dumping its JSON is written out for four status codes. The rules for turning a parsed reply into our shipment data appear once for a single shipment and again for several, and the PDF mapping appears four times. A change to a field, or to the fallback for a missing shipment number, is easily made in one copy and missed in another. Reduce this repetition so the rules are easier to keep consistent. Results, error items and JSON dumps must stay exactly as they are.

The reply handling has two kinds of repetition. In the status switch, the 201, 500, 400 and 422 cases each read the body with ReadAsStringAsync, test SerializeJSON and pass the string to SerializeHelper. In ParseSuccessfullResponse, the mapping to ShipmentData is written once for a list of one shipment and again for each normal shipment in a longer list. None of this is wrong today, but the copies have to be kept in agreement by hand.

The shipment mapping is the more important half because it holds a real rule and not only field copying. When ShipmentNo is blank, the number comes from the first parcel's ParcelNo. That fallback stands in both branches, and so does the full parcel projection with ParcelNo, Reference and ReturnParcelNo. If someone adds a parcel field for the single case only, orders that produce a return shipment silently lack it.

The multi-shipment copy also hides a detail. It looks as if it maps the current shipment, but it takes number, status, order number and parcels from shipments.First() and only Id from the loop variable. With one definition that always describes the first shipment, and an explicit overwrite of Id in the loop, this asymmetry becomes visible in the code and does not depend on a comment alone.

I put that definition in a delegate inside the parsing method, mapFirstShipment, which closes over the parsed list. A private method taking a shipment would also work, but it would have to spell out the element type that the parser returns, while the present code relies on inference throughout. The delegate is needed nowhere else, so keeping it local also leaves the surface of the class smaller.

It has to be a delegate and not a value computed once before the branches. Today every normal shipment in the list gets a freshly built ShipmentData with new parcel objects, and a return shipment then writes its parcel number onto the first outbound parcel. If the list is normal, return, normal, the last rebuild discards the number that the return wrote. Reusing one mapped object would keep it, which is a different result. That may even be nicer, but it is a behaviour question and does not belong in this cleanup.

Take two normal shipments with Ids "A1" and "B2", where the first has a blank ShipmentNo and a first parcel "P1". The present lines build the data twice, and the final object has Id "B2" and ShipmentNo "P1". Under the new lines mapFirstShipment yields Id "A1" and ShipmentNo "P1" each time, and the loop then sets Id to "A1" and finally "B2". The outcome is the same: Id "B2", number "P1".

For PDFs the loop has three copies of the projection: one for normal shipments and two for returns, which differ only in a filter. The real question is whether documents are kept. They are kept for every normal shipment and for returns when PrintDocumentFromRetur is on; otherwise a description equal to "DOC" in any case is dropped. One boolean expresses this, and a single Where and Select can then serve all three situations.

The operand order in that boolean matters a little. With !shipment.ReturnShipment first, the printer setting is consulted only for returns, as now. Likewise the description test runs only when documents are not being kept, so a normal shipment with a null Description still passes through untouched, while a filtered return with a null Description still throws on ToUpper and ends in the catch.

As an example, consider a return with PDFs described as "LABEL" and "doc". With the setting off, the present else branch upper-cases "doc" to "DOC", drops it and adds only "LABEL". The new filter does the same, since keepDocuments is false. With the setting on, both are added in both versions. A normal shipment with the same two PDFs adds both regardless of the setting.

Null PDF lists need care, because the two branches treat them differently. With a single shipment, a null list gives null Pdfs and no error. With several shipments, the null reaches AddRange, which throws, and the exception becomes an error item. I therefore keep a separate projection for the single case and do not force both through one path. Two PDF mappings remain instead of four, and each has its own null behaviour.

The order of assignment matters for failures too. In the single case the present code evaluates the whole object, PDFs included, before it touches result.TAData. If a PDF entry is null and the projection throws, TAData still holds the empty object set earlier. I fill a local variable first and assign it to the result only after Pdfs is set, so a failed parse leaves the same state behind. In the loop the PDFs are still collected before TAData is rebuilt, again as today.

For the switch, a small private method, ReadAndDumpResponseBody, takes the HttpResponseMessage, reads the content, dumps it when SerializeJSON is on and returns the string. Each case awaits it at the same point as before, so in the 500 case the error item is still added before the body is read. The cases keep their own variable names and handlers. I do not merge the cases themselves, since they lead to different handlers and different error items.

Callers should notice nothing. The service controller awaits the sending method with the same arguments, and the class has another overload of ParseSuccessfullResponse that takes an OCSShipmentData, which keeps its own logic. The signatures stay as they are and both new pieces are private or local. That other overload probably has similar mapping, but its target type differs, so I would look at it separately.

Tests can call ParseSuccessfullResponse directly, since it is public and static and takes a JSON string. They should pin the blank-number fallback for one and for several shipments, the last normal Id winning, and "doc" being dropped from a return only when PrintDocumentFromRetur is off. A list of normal, return, normal should show that the rebuild still discards the return number. A null PDF list should be accepted for one shipment and give an error item for two.

@@ -71,9 +71,7 @@
 					{
 						//OK
 						case 201:
-							string jsonresponse = await response.Content.ReadAsStringAsync();
-							if (Properties.Settings.Default.SerializeJSON)
-								SerializeHelper.Serialize(jsonresponse);
+							string jsonresponse = await ReadAndDumpResponseBody(response);
 
 							ParseSuccessfullResponse(result, jsonresponse);
 							// StoreShipmentNoInVisma runs right after parsing and before the error
@@ -135,17 +133,13 @@
 								Message = $@"No content error. Probably a faulty message, Response was {response.StatusCode}"
 							});
 
-							string jsonresultstring500 = await response.Content.ReadAsStringAsync();
-							if (Properties.Settings.Default.SerializeJSON)
-								SerializeHelper.Serialize(jsonresultstring500);
+							string jsonresultstring500 = await ReadAndDumpResponseBody(response);
 
 							return HandleErrorInternalServer(result, jsonresultstring500);
 
 						//BADREQUEST
 						case 400:
-							string jsonresultstring400 = await response.Content.ReadAsStringAsync();
-							if (Properties.Settings.Default.SerializeJSON)
-								SerializeHelper.Serialize(jsonresultstring400);
+							string jsonresultstring400 = await ReadAndDumpResponseBody(response);
 
 							return HandleErrorBadRequest400(result, jsonresultstring400);
 
@@ -164,9 +158,7 @@
 						case 422:
 							// A 422 carries a list of per-field messages, handled by
 							// HandleErrorBadRequest422.
-							string jsonresultstring422 = await response.Content.ReadAsStringAsync();
-							if (Properties.Settings.Default.SerializeJSON)
-								SerializeHelper.Serialize(jsonresultstring422);
+							string jsonresultstring422 = await ReadAndDumpResponseBody(response);
 
 							return HandleErrorBadRequest422(result, jsonresultstring422);
 
@@ -198,6 +190,17 @@
 
 
 		/// <summary>
+		/// Reads the body of a reply and dumps it as raw JSON when SerializeJSON is on.
+		/// </summary>
+		private static async Task<string> ReadAndDumpResponseBody(HttpResponseMessage response)
+		{
+			string body = await response.Content.ReadAsStringAsync();
+			if (Properties.Settings.Default.SerializeJSON)
+				SerializeHelper.Serialize(body);
+			return body;
+		}
+
+		/// <summary>
 		/// Parses the 201 body into result.TAData. A single shipment is mapped directly, and
 		/// several shipments are merged into one ShipmentData. Any exception becomes one
 		/// post-analysis error.
@@ -215,19 +218,19 @@
 				result.TAData = new ShipmentData() { Messages = pdfToPrint.ToArray() };
 				var shipments = Shipment01.FromJson(jsonResponse);
 
-				if (shipments.Count() == 1)
-				{
-
+				// Maps the first shipment in the list, without its PDFs. Every call builds new
+				// parcel objects, so a number written to a parcel does not survive a rebuild.
+				Func<ShipmentData> mapFirstShipment = () =>
+				{
 					var first = shipments.First();
-					var id = first.Id;
 					var no = first.ShipmentNo;
 					// A missing shipment number falls back to the first parcel's number. A null or
 					// empty Parcels list throws into the catch.
 					if (string.IsNullOrWhiteSpace(no))
 						no = first.Parcels.First()?.ParcelNo;
-					result.TAData = new ShipmentData
+					return new ShipmentData
 					{
-						Id = id,
+						Id = first.Id,
 						ShipmentNo = no,
 						Status = first.Status,
 						OrderNo = first.OrderNo,
@@ -238,86 +241,55 @@
 								Reference = pc.Reference,
 								ReturnParcelNo = pc.ReturnParcelNo
 							}).ToArray(),
-						Pdfs = first.Pdfs?.Select(pdf =>
-							new PDF
+						Messages = pdfToPrint.ToArray()
+					};
+				};
+
+				if (shipments.Count() == 1)
+				{
+					var data = mapFirstShipment();
+					data.Pdfs = shipments.First().Pdfs?.Select(pdf =>
+						new PDF
+						{
+							Href = pdf.Href,
+							Id = pdf.Id,
+							Description = pdf.Description
+						}).ToArray();
+					result.TAData = data;
+				}
+				else if (shipments.Count() > 1)
+				{
+					var pdfList = new List<PDF>();
+
+					foreach (var shipment in shipments)
+					{
+						// Normal shipments keep all their PDFs, and so do return shipments when
+						// PrintDocumentFromRetur is on. Otherwise a return PDF whose description is
+						// "DOC" in any case is dropped. For example, "LABEL" and "doc" keep only
+						// "LABEL".
+						var keepDocuments = !shipment.ReturnShipment
+							|| PrinterSettingsModel.Instance.PrintDocumentFromRetur;
+						pdfList.AddRange(shipment.Pdfs?.Where(pdf => keepDocuments || pdf.Description.ToUpper() != "DOC")
+							.Select(pdf => new PDF
 							{
 								Href = pdf.Href,
 								Id = pdf.Id,
 								Description = pdf.Description
-							}).ToArray(),
-					};
-					result.TAData.Messages = pdfToPrint.ToArray();
-				}
-				else if (shipments.Count() > 1)
-				{
-					var pdfList = new List<PDF>();
-
-					foreach (var shipment in shipments)
-					{
-						// Each normal shipment rebuilds TAData. The number, status, order number
-						// and parcels come from the first shipment in the list, and only Id comes
-						// from the current one, so with several normal shipments the last one's Id
-						// wins.
+							}).ToList());
+
+						// Each normal shipment rebuilds TAData from the first shipment in the list.
+						// Only Id comes from the current one, so with several normal shipments the
+						// last one's Id wins.
 						if (!shipment.ReturnShipment)
 						{
 							// Normal
-
-							pdfList.AddRange(shipment.Pdfs?.Select(pdf =>
-								new PDF
-								{
-									Href = pdf.Href,
-									Id = pdf.Id,
-									Description = pdf.Description
-								}).ToList());
-
-
-							var first = shipments.First();
-							var id = shipment.Id;
-							var no = first.ShipmentNo;
-							if (string.IsNullOrWhiteSpace(no))
-								no = first.Parcels.First()?.ParcelNo;
-							result.TAData = new ShipmentData
-							{
-								Id = id,
-								ShipmentNo = no,
-								Status = first.Status,
-								OrderNo = first.OrderNo,
-								Parcels = first.Parcels?.Select(pc =>
-									new OCSShipmentParcel
-									{
-										ParcelNo = pc.ParcelNo,
-										Reference = pc.Reference,
-										ReturnParcelNo = pc.ReturnParcelNo
-									}).ToArray()
-							};
-							result.TAData.Messages = pdfToPrint.ToArray();
+							var data = mapFirstShipment();
+							data.Id = shipment.Id;
+							result.TAData = data;
 						}
-						else if (shipment.ReturnShipment)
+						else
 						{
 							// Retursändning
-							List<PDF> pdfs = new List<PDF>();
-							// Return-shipment PDFs are all kept when PrintDocumentFromRetur is on.
-							// Otherwise a PDF whose description is "DOC" in any case is dropped.
-							// For example, "LABEL" and "doc" keep only "LABEL".
-							if (PrinterSettingsModel.Instance.PrintDocumentFromRetur)
-							{
-								pdfs = shipment.Pdfs?.Select(x => new PDF
-								{
-									Href = x.Href,
-									Id = x.Id,
-									Description = x.Description
-								}).ToList();
-							}
-							else
-							{
-								pdfs = shipment.Pdfs?.Where(x => x.Description.ToUpper() != "DOC").Select(x => new PDF
-								{
-									Href = x.Href,
-									Id = x.Id,
-									Description = x.Description
-								}).ToList();
-							}
-							pdfList.AddRange(pdfs);
 
 							// Copies the return parcel number onto the first outbound parcel. It is
 							// skipped when no normal shipment has filled TAData.Parcels yet or
